The menu preview is always drawn at half size. Small table text is hard to read at that size, wide tables are cut off, and nobody can scroll because the preview takes no input. Let the user zoom it with Ctrl and the mouse wheel, from 20 % up to real size, and get back to half size with Ctrl and a double click. Show the current scale whenever it is not half. The chosen scale should survive a change of view, and the previewed view itself must stay inert. Clearing the view should leave an empty preview without a scale, not the old picture.

The constructor gives the border one `ScaleTransform(0.5, 0.5)` as its `LayoutTransform` and keeps no reference to it. Nothing near those lines changes the factor afterwards, so half size is the only size the user ever gets. Hit testing on the same border is off, which is right for a preview, but it also means the wrapped table cannot be scrolled to bring a hidden column into view.

Half size is a compromise that suits neither need. A user who wants to read a cell needs a larger scale, and a user who wants to see how many columns a view has needs a smaller one. The known caller puts an `ERPTableViewWrapper` in here, so tables of quite different widths pass through the same preview. A different fixed number would only move the problem, so the scale has to belong to the user.

The existing choice of a layout transform is worth keeping. Because it takes part in layout, changing the factor changes how much room the content is offered, not just how large its pixels are. In a preview 300 units wide, the content is offered 600 at half scale, 1500 at 0.2 and 300 at 1.0. Zooming out therefore really does reveal more columns, which a `RenderTransform` would not do. I keep the transform in a field and set `ScaleX` and `ScaleY` on it, and WPF lays the border out again.

The gesture needs something that can receive the mouse. Turning hit testing back on for the border would be the shortest route, but then clicks and wheel turns would reach the wrapped table, and the preview would stop being inert. Instead I put the border inside a `Grid` with a transparent background and return that grid from `Control`. A transparent brush still counts for hit testing whereas a null background does not, so the grid catches the mouse over its whole area while the border below it stays closed.

`Control` is declared as `UIElement`, so returning a grid fits the signature. With a single cell the grid offers the border the same space the host offers the grid, so the starting layout should match the present one. One subtle difference remains: mouse events over the preview now originate at the grid and bubble up, where before they landed on whatever lay behind. Code in the host that inspects the original source of an event would see that, though I think it unlikely that any does.

I only react when Ctrl is held. The preview probably sits inside a larger editor that may scroll, and a plain wheel turn has to keep reaching it. Without Ctrl, both handlers return before touching `Handled`, so the event bubbles on. With Ctrl, the wheel event is marked handled, so the surroundings do not scroll while the preview zooms. The double click follows the same rule, which leaves an ordinary double click free for the host.

The wheel needs some care because devices differ. A classic wheel sends 120 per notch, while finer wheels and touchpads send smaller values. Stepping once per event would make those race through the range, and dividing each event alone would drop them entirely. So I collect the delta in `wheelRemainder` and take out whole notches: two events of 60 give one step on the second, and a single 240 gives two steps at once.

As a concrete example, take content that measures 800x600. Under the present lines it occupies 400x300 whatever the user does, and Ctrl with the wheel has no effect on it. Under the new ones it starts at the same 400x300; one notch up sets the scale to 0.6 and it occupies 480x360, and five notches up reach 1.0 and 800x600. A sixth leaves it there, because real size is the upper limit. Ten notches down from the start stop at 0.2, which is 160x120.

The steps are tenths, and tenths do not add up cleanly in a double: 0.7 plus 0.1 comes out as 0.7999999999999999. Left alone, such a drift could stop the scale from ever being exactly one half again, and the label would then stay visible at 50 %. `SetPreviewScale` therefore clamps the value and rounds it to two decimals. After that, comparing with `DefaultPreviewScale` is safe, whether the user came back with the wheel or with the double click.

The scale label sits in the same grid, on top of the border and outside its transform, so it stays readable at any zoom. It is collapsed at the default scale, so an untouched preview looks as it does now. The text uses the `P0` format and follows the user's culture for the percent sign, which spares me a translated string. Hit testing is off for the label too, so it cannot get in the way of the wheel.

Clearing the content has to be settled along with this. The caller assigns null to `ContentControl`, and today that detaches the old content while attached but never touches `border.Child`, since the only assignment there sits behind a check for non-null content. The old control remains on screen. With zoom in place that would be a dead picture that either zooms as if it were live or ignores the gesture for no visible reason. I clear the child when null arrives, hide the label, and let the gestures pass through while there is no content.

I do not reset the scale when content is replaced or cleared. The user picks a size that suits their eyes and their window, and moving between views should not undo it. A caller may also clear the preview just before assigning the next view, and a reset on null would then lose the scale on every change. The label is refreshed at the end of the setter instead, so it disappears with the content and returns with the next one if the scale is still not half.

This adds a small demand on threads. Assigning null never touched the border before, and assigning content while not attached only stored it; both now update WPF elements, so they have to happen on the thread that created the wrapper. Assigning content while attached already requires that, and the caller builds a view control in the very same assignment, so I expect it holds everywhere. It is still worth checking where the caller sets null.

A test on an STA thread should pin down the starting factor of 0.5, the stops at 0.2 and 1.0, the return to exactly 0.5 after going up and down, and two half notches making one step. It should also check that a wheel event without Ctrl stays unhandled, that null leaves the border without a child and the label collapsed, and that a scale of 0.8 is still 0.8 after new content is assigned. Ctrl is read from `Keyboard.Modifiers`, so the gesture part probably needs simulated key state or a check by hand.

@@ -1,6 +1,7 @@
 /*
- * Wraps another view wrapper in a Border that is drawn at half scale and ignores input. The
- * wrapped content can be replaced at any time. It gets Attached and Detached calls and is placed
+ * Wraps another view wrapper in a Border that is drawn scaled down and gets no mouse input. The
+ * scale starts at one half; Ctrl and the mouse wheel change it, Ctrl and a double click restore it.
+ * The wrapped content can be replaced at any time. It gets Attached and Detached calls and is placed
  * in the border only while this wrapper itself is attached. The two events use compare-and-swap
  * accessors so that adding and removing handlers from several threads loses none.
  */
@@ -8,13 +9,30 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.MenuEditor
 {
     internal class MenuPreviewViewWrapper : IViewControlWrapper, System.ComponentModel.INotifyPropertyChanged
     {
+        private const double DefaultPreviewScale = 0.5;
+        private const double MinPreviewScale = 0.2;
+        // At 1.0 the content is shown in its real size; a preview never needs to be larger.
+        private const double MaxPreviewScale = 1.0;
+        /// <summary>
+        /// The change in scale for one notch of the mouse wheel.
+        /// </summary>
+        private const double PreviewScaleStep = 0.1;
+
+        /// <summary>
+        /// The outermost element. It receives the zoom gestures, which the border cannot do because
+        /// its hit testing is off.
+        /// </summary>
+        private Grid frame;
         private Border border;
+        private ScaleTransform scaleTransform;
+        private TextBlock scaleLabel;
         private ConnectionAddon plugin;
 
         public MenuPreviewViewWrapper(ConnectionAddon addon)
@@ -23,8 +41,27 @@
             // With hit testing off, mouse input never reaches the wrapped control.
             this.border.IsHitTestVisible = false;
             // A LayoutTransform, unlike a RenderTransform, also shrinks the space taken in layout:
-            // content measuring 800x600 occupies 400x300.
-            this.border.LayoutTransform = new ScaleTransform(0.5, 0.5);
+            // content measuring 800x600 occupies 400x300 at the default scale.
+            this.scaleTransform = new ScaleTransform(DefaultPreviewScale, DefaultPreviewScale);
+            this.border.LayoutTransform = this.scaleTransform;
+
+            // The label lies outside the transform, so it keeps its size at every scale.
+            this.scaleLabel = new TextBlock();
+            this.scaleLabel.IsHitTestVisible = false;
+            this.scaleLabel.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            this.scaleLabel.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            this.scaleLabel.Padding = new System.Windows.Thickness(4, 1, 4, 1);
+            this.scaleLabel.Background = System.Windows.SystemColors.InfoBrush;
+            this.scaleLabel.Foreground = System.Windows.SystemColors.InfoTextBrush;
+            this.scaleLabel.Visibility = System.Windows.Visibility.Collapsed;
+
+            this.frame = new Grid();
+            // Without a background the frame would not be hit where its children are not.
+            this.frame.Background = Brushes.Transparent;
+            this.frame.Children.Add(this.border);
+            this.frame.Children.Add(this.scaleLabel);
+            this.frame.MouseWheel += this.Frame_MouseWheel;
+            this.frame.MouseLeftButtonDown += this.Frame_MouseLeftButtonDown;
 
             this.plugin = addon;
 
@@ -40,12 +77,17 @@
         private bool attached = false;
         private IViewControlWrapper content;
         private ViewProperties properties;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Fine wheels and touchpads
+        /// report less than a notch per event.
+        /// </summary>
+        private int wheelRemainder = 0;
         private EventHandler SelectionChangedInternal;
         private System.ComponentModel.PropertyChangedEventHandler PropertyChangedInternal;
 
         public System.Windows.UIElement Control
         {
-            get { return this.border; }
+            get { return this.frame; }
         }
 
         public IViewControlWrapper ContentControl
@@ -58,13 +100,21 @@
                 if (this.content != null && this.attached)
                     this.content.Detached();
                 this.content = value;
+                if (this.content == null)
+                {
+                    // The old control would otherwise stay visible in an empty preview.
+                    this.border.Child = null;
+                }
                 // When this wrapper is not attached, the new content is only stored; Attached
                 // places it in the border later.
-                if (this.content != null && this.attached)
+                else if (this.attached)
                 {
                     this.content.Attached();
                     this.border.Child = this.content.Control;
                 }
+                // The scale itself is kept for the next content; only the label depends on whether
+                // there is any.
+                this.UpdateScaleLabel();
             }
         }
 
@@ -79,6 +129,32 @@
                     PropertyChangedInternal?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ViewProperties)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a scale, limited to the allowed range. Rounding keeps repeated steps from
+        /// drifting, so the default scale is met exactly again.
+        /// </summary>
+        private void SetPreviewScale(double value)
+        {
+            double scale = Math.Max(MinPreviewScale, Math.Min(MaxPreviewScale, value));
+            scale = Math.Round(scale, 2);
+            this.scaleTransform.ScaleX = scale;
+            this.scaleTransform.ScaleY = scale;
+            this.UpdateScaleLabel();
+        }
+
+        /// <summary>
+        /// Shows the current scale while there is content and the scale is not the default one.
+        /// </summary>
+        private void UpdateScaleLabel()
+        {
+            double scale = this.scaleTransform.ScaleX;
+            this.scaleLabel.Text = scale.ToString("P0");
+            if (this.content != null && scale != DefaultPreviewScale)
+                this.scaleLabel.Visibility = System.Windows.Visibility.Visible;
+            else
+                this.scaleLabel.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         public void Attached()
@@ -187,6 +263,39 @@
             }
         }
 
+        /// <summary>
+        /// Mouse input counts as a zoom gesture only with Ctrl held and content to zoom. All other
+        /// input is left unhandled for the elements around the preview.
+        /// </summary>
+        private bool IsZoomGesture()
+        {
+            return this.content != null && (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        }
+
+        private void Frame_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this.IsZoomGesture())
+                return;
+
+            this.wheelRemainder += e.Delta;
+            int notches = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                this.SetPreviewScale(this.scaleTransform.ScaleX + notches * PreviewScaleStep);
+            // Handled even without a whole notch, so the surroundings do not scroll meanwhile.
+            e.Handled = true;
+        }
+
+        private void Frame_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || !this.IsZoomGesture())
+                return;
+
+            this.wheelRemainder = 0;
+            this.SetPreviewScale(DefaultPreviewScale);
+            e.Handled = true;
+        }
+
         public void Goto(string[] contentPath)
         {
         }
